Choosing "Manage notifications…" opens the settings page and scrolls it to the notifications section, but keyboard focus stays where it was. Someone working without a mouse sees the right settings and then has to tab through everything in between to reach them, and nothing on the page marks where they have landed. After such a request, keyboard focus should visibly rest on the first usable control from the start of the notifications section, passing over anything hidden, disabled or left out of tab order. Scrolling should stay as it is, and opening settings in the ordinary way should not move focus.

A request for the notifications section reaches this view through the model. GoToSection acts only when ShowSettings is true and SettingsSection is "Notifications", clears the request, and posts a callback that sets Scroller.Offset. That assignment is the last thing the callback does. The page moves under the user while keyboard focus does not, so the next Tab continues from wherever focus was, which may be a control far from the section now on screen.

The visual cue is weak too. The callback aims to leave 12 px above the section, but a scroll viewer cannot scroll past the end of its content. If the section sits near the bottom of a tall window, it ends up partway down with other settings above it. A focus ring on the first control answers both needs, because it shows where the request led and makes the next key press useful.

The shell creates one SettingsView when it has none and adds it to its page host, so the same instance probably serves many visits. Focus therefore has to be set for each request; doing it once when the view is built or attached would miss every later one. The callback that already scrolls is the right moment, since it runs once per request.

For the target, I could name a particular switch in the section, but that ties this code to one control and breaks quietly if that control is disabled or moved. I prefer to walk the visual descendants of Scroller in page order, start counting at NotificationsSection, and take the first one that accepts focus. This works whether the named element wraps the whole section or is only its heading. In the heading case, a search limited to its own descendants would find nothing.

That choice has one consequence I accept. If every control in the section is unusable, the walk carries on and focus lands on the next usable control further down the page. Tab from that spot would go there as well, so it seems better than leaving focus somewhere unrelated. If nothing at all qualifies, focus stays put and the scroll still happens.

A candidate has to be Focusable, a tab stop, effectively enabled and effectively visible. The effective forms matter because a switch can be enabled itself while the panel around it is not. Suppose the section starts with a text label, then a disabled switch, then an enabled combo box. Today focus stays on, say, a button at the top of the page. With the new lines the label fails on Focusable, the switch fails on IsEffectivelyEnabled, and the combo box receives focus. Passing NavigationMethod.Tab asks for the look of keyboard focus, so the ring should appear even when the request came from a mouse click.

Order matters as well. Focusing a control inside a scroll viewer normally brings it into view, which can change the offset. Take an offset of 0, loc.Y of 1500, a viewport 600 high and a first control spanning 1550 to 1590. Focusing first could scroll to 990, and the existing sum would then give 990 + 1500 - 12, or 2478, instead of 1488. Scrolling first puts the offset at 1488, so the visible range runs to 2088, the control is already inside it, and focusing has no reason to move the page.

The example in the present comment keeps its result: offset 300 and loc.Y 450 give 738 both before and after. Only a very short window, where the first control lies below the visible part even after the scroll, would see a further adjustment. There, showing the focused control is the better outcome.

Because the callback is posted, the user may have left settings by the time it runs. A stray scroll on a page nobody is looking at does no harm, but taking focus from another page would. So the focus step first checks that listening still exists and still has ShowSettings set. An ordinary visit never gets this far, because the condition at the top of GoToSection already returns when no notifications request is pending. The class summary and the comment about clearing the request both speak only of scrolling, so both need to mention focus.

A test should open settings with a "Notifications" request and check that the focused element is the first usable control from the section onward, then disable that control and expect the next one. It should repeat the request after focus has moved elsewhere, open settings with no request and expect focus unchanged, and turn ShowSettings off before the posted work runs. It should also pin the offset for a section well below the fold, since that catches the two steps being swapped.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -15,7 +16,8 @@
 /// notifications, schedules, the ignore list, updates, the license, help, about.
 ///
 /// "Manage notifications…" arrives through the shared model and scrolls
-/// this view to the notifications section.
+/// this view to the notifications section. Keyboard focus goes along, to the
+/// first usable control there, so Tab carries on from what is on screen.
 /// </summary>
 public partial class SettingsView : UserControl
 {
@@ -85,6 +87,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves keyboard focus to the first usable control from the start of the
+    /// given section onward. Focus stays where it is when there is none.
+    /// </summary>
+    private void FocusFrom(Visual section)
+    {
+        // This runs a moment after the request; when settings was left in between, focus belongs
+        // to the page that is showing now.
+        if (listening?.ShowSettings != true)
+        {
+            return;
+        }
+        // Descendants come in page order, so the walk works the same whether the section wraps
+        // its controls or is only the heading above them.
+        var reached = false;
+        foreach (var v in Scroller.GetVisualDescendants())
+        {
+            if (ReferenceEquals(v, section))
+            {
+                reached = true;
+            }
+            // Tab as the method makes the focus ring show, which also marks the place for
+            // someone who came here with the mouse.
+            if (reached
+                && v is InputElement target
+                && CanTakeFocus(target)
+                && target.Focus(NavigationMethod.Tab))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Tab could stop at this element as the page stands now. A disabled
+    /// or hidden parent counts against it too.
+    /// </summary>
+    private static bool CanTakeFocus(InputElement element)
+    {
+        return element.Focusable
+            && element.IsTabStop
+            && element.IsEffectivelyEnabled
+            && element.IsEffectivelyVisible;
+    }
+
     private void GoToSection()
     {
         var m = listening;
@@ -92,8 +139,8 @@
         {
             return;
         }
-        // Clearing first makes each request scroll once; the PropertyChanged this raises re-enters
-        // GoToSection, which then returns early.
+        // Clearing first makes each request scroll and move focus once; the PropertyChanged this
+        // raises re-enters GoToSection, which then returns early.
         m.SettingsSection = null;
         Dispatcher.UIThread.Post(() =>
         {
@@ -105,6 +152,9 @@
                 // 450 → 738.
                 Scroller.Offset = new Avalonia.Vector(0,
                     Math.Max(0, Scroller.Offset.Y + loc.Y - 12));
+                // Only after the scroll: focusing can bring a control into view by itself, and
+                // that would change the offset the sum above starts from.
+                FocusFrom(NotificationsSection);
             }
         }, DispatcherPriority.Loaded);
     }
